An in-progress achievement notice never picks its own background, so it appears on whichever one the last completed notice left behind: a short title can sit on the large one, a long title on the small one. Each notice's background should suit its own title.

The completed layout measures its title and shows one of two backgrounds: `m_bgSprite` under 13 characters, `m_bgSprite_large` from 13 up. The in-progress layout fills `m_textAchieveTitle_progress` and `m_textAchieveProgressCnt` and goes straight on to `BringIn()`, without touching either sprite. Both layouts share the same panel, so the background of an in-progress notice depends on history. If no completed notice has come first, it is whatever state the sprites happen to start in.

Take a completed title of 20 characters followed by an in-progress title of 8. Today the first notice hides the small sprite and shows the large one, and the second keeps the large one. With its own choice made, the second shows the small one. In the opposite order of lengths, a completed title of 5 and then an in-progress title of 13, the long title now sits on the small background and will get the large one.

Resetting to the small background for every in-progress notice would remove the dependence on history, but would leave long titles on a sprite the completed layout already considers too small for them. I prefer one rule for both, in a helper that takes the title text and reports whether the small background was chosen. The completed layout still needs that answer, because its label sits at y -2 or -4 accordingly. Copying the comparison into the other branch would let the two limits drift apart.

The measurement has to follow the assignment of `LocalizedText`, since it is the displayed text that counts, as in the completed layout. A test should pin lengths 12 and 13 for both layouts, and in-progress notices after both a short and a long completed one. Completed notices must keep their background and label position. Whether the progress count sits well on the large sprite probably depends on the panel's art and still has to be checked in the scene.

@@ -118,17 +118,12 @@
 				// Titles under 13 characters use the small background and put the complete label
 				// at y -2; 13 or more switch to the large background and y -4. A 12-character
 				// title therefore gets the small one.
-				if(m_textAchieveTitle.text.Length < 13)
+				if(FitBackground(m_textAchieveTitle))
 				{
-					m_bgSprite.Hide(false);
-					m_bgSprite_large.Hide(true);
-					
 					m_textAchieveCompleteLocalized.transform.localPosition = new Vector3(4,-2,-1);
 				}
 				else
 				{
-					m_bgSprite.Hide(true);
-					m_bgSprite_large.Hide(false);
 					m_textAchieveCompleteLocalized.transform.localPosition = new Vector3(4,-4,-1);
 				}
 			}
@@ -140,6 +135,7 @@
 				m_textAchieveProgressCnt.Hide(false);
 				m_textAchieveTitle_progress.LocalizedText = msg_temp.m_strAchieveTitle;
 				m_textAchieveProgressCnt.LocalizedText = msg_temp.m_strAchieveProgressCnt;
+				FitBackground(m_textAchieveTitle_progress);
 			}
 			//4.BringIn수행 3초 후 Dismiss
 			
@@ -160,6 +156,18 @@
 		yield return null;
 	}
 	
+	
+	/// <summary>
+	/// Shows the small background for a title under 13 characters, the large one otherwise, and
+	/// returns true for the small one. Call it after the title's LocalizedText has been set.
+	/// </summary>
+	private bool FitBackground(SpriteText title)
+	{
+		bool bSmall = title.text.Length < 13;
+		m_bgSprite.Hide(!bSmall);
+		m_bgSprite_large.Hide(bSmall);
+		return bSmall;
+	}
 	
 	public static void Push(AchieveSendMsg msg)
 	{
